The download rule tests never check the concurrency promise of the rule table. Replace takes the Generation that was read, but no test shows that a Replace built on an older Generation is refused. No test shows that a refused Replace leaves the installed table untouched either. Template validation is one five-way tuple that is hard to extend and misses several malformed shapes. A few routing edges are also untested: a third same-name download, captures made for a different id, and a dry run where no rule can match. Cover these so the rules dialog and the download handler can rely on them.

The file covers a lot of the store's surface, but the behaviour the opening comment leads with is barely covered. The comment says Replace installs the rule table at the store's current Generation, and every call to Replace passes `rules.Generation` straight back into it. So the Generation argument is only ever exercised with a fresh value. If Replace ignored it, every test would still pass. The argument probably exists so that two rules dialogs editing the same table cannot silently overwrite each other, and nothing here pins that down.

The refusal checks in `TheStoreRefusesBadRulesTemplatesAndDuplicateIds` have a related weakness. They start from an empty store. After the bad rules and the duplicate ids are refused, the test only asserts that `kept` is absent. A store whose failed Replace wiped the table back to empty would pass that check. The check I want is that a refused Replace leaves the previously installed table exactly as it was, and does not move the Generation on. Otherwise a dialog that re-reads after an error would see a changed Generation for no reason.

Template validation is one `Assert.Equal` over a tuple of five results: `{date}-{name}{ext}` true, and `{nam}`, `{name}}`, `a/{name}` and the empty string false. If it fails, the message shows two tuples and the reader has to count positions to find the culprit. It also leaves gaps. There is no unclosed brace such as `{name`, no doubled opening brace `{{name}`, and no backslash separator. The `{profile}` placeholder is never shown valid on its own terms, and `{title}` is never checked there at all. The dry-run test does call `{title}` an unknown placeholder that only reaches DryRun because DryRun skips Replace.

I turn the template check into a `[Theory]` with one `InlineData` row per template. Each case then fails on its own line with its own input. Rows with literal text between placeholders, such as `report {date}{ext}`, document that literal text is allowed. That is already implied by the `{profile} {name}` template the first test routes with. The five original cases all stay as rows, so no check is loosened. The comment that explained the rule moves to the theory's summary.

Replace should also refuse a rule whose template is invalid, and the test name already promises that templates are refused. I add `Rule("https://a.example", template: "{title}")` to the loop of bad rules that must throw `ArgumentException`, next to the other shape errors. The dry-run comment says such a rule cannot get past Replace, so this is probably the right exception type. It is the one the loop already uses for rule shape errors.

To make the refusals meaningful, the fact first installs a real rule on `installed.example` and records the Generation afterwards. It then runs the existing refusals unchanged. At the end it asserts that `List()` still yields exactly the installed id and that `Generation` equals the recorded value. `List()` already supports `Select`, since the first test uses `Where` on it. I compare against `new[] { installed.Id }` rather than a collection expression, because `Assert.Equal` needs a concrete element type to infer from.

The stale-generation case gets its own fact. It reads the Generation, installs a rule on `first.example` with it, and asserts the Generation has moved. It then tries to install `late.example` with the old value and expects a refusal. I expect `InvalidOperationException`, the same type the store uses for the duplicate-id conflict, since both are table-state conflicts rather than bad arguments. This is the part that most needs checking against the store. After the refusal the table must still hold only `first.example`. The same change, rebuilt from a fresh `List()` and the current Generation, must then go through and keep the order first, late.

Take one example. Read Generation g, Replace with g, then Replace([late], g). Today no test asks for anything here. Under the new fact it must throw, and the ids must remain [first.Id] until a Replace made from the new Generation yields [first.Id, late.Id].

For naming, the first test shows that a second Resolve of the same candidate gives `<profile> notes (1).pdf` and reports the existing file kept. It does not show that the numbering continues rather than reusing " (1)". A third Resolve of the same candidate should give `<profile> notes (2).pdf`. I add that to the first test before the rule is removed. The earlier Resolves apparently leave files behind, so this relies on the same folder state the second Resolve already relies on.

Initiator captures are so far only observed and taken with one id per test (7 in the first, 1 in the fallback test). Nothing shows that a capture under one id is invisible to another. In the fallback test I observe id 2 for `https://cdn.example/d` from a `linked.example` page. Taking id 3 for the same address, and id 9 for an address never seen, must both give null. Taking id 2 must still give `https://linked.example`, the origin without the path, as in the earlier capture. That order also shows the misses do not consume id 2's capture.

In the dry run, the last assertion covers a candidate whose origin matches nothing. Two more ways to match no rule are untested: an empty table, and a table holding only a disabled rule. After `table.RemoveAt(3)` the first entry is still the disabled rule. `table.Take(1).ToList()` gives such a table, and `new List<DownloadRule>()` gives the empty one, both matching what `DryRun` already accepts. For both I expect no rule number and no destination. I do not assert a message, because the present lines never show the wording for those cases.

Nothing in the production code changes, and every existing assertion stays, or survives as theory rows, some with a stronger setup around it. The opening comment gains a sentence naming the new guarantees, the Generation guard and the untouched table after a refusal, so it keeps describing what the class checks.

@@ -4,7 +4,8 @@
  * app: the initiating page is captured, Replace installs the rule table at the store's current
  * Generation, and Resolve or DryRun picks a destination or a fallback message for the save dialog.
  * Template and rule validation, generated names and the cases where initiator captures are dropped
- * are checked as well.
+ * are checked as well, together with the rule table's guard against a Replace built on an old
+ * Generation and the promise that a refused Replace leaves the installed table as it was.
  */
 using System.IO;
 using Lorrolix.Shell;
@@ -49,26 +50,72 @@
         var name = ProfilePaths.CurrentDisplayName + " notes";
         Assert.Equal((Path.Combine(Folder, name + ".pdf"), Path.Combine(Folder, name + " (1).pdf")), (first.Path, second.Path));
         Assert.Contains("existing file kept", second.Message);
+        // A third download of the same name takes the next free number instead of reusing " (1)".
+        var third = rules.Resolve(candidate);
+        Assert.Equal(Path.Combine(Folder, name + " (2).pdf"), third.Path);
         rules.Replace(rules.List().Where(r => r.Id != rule.Id).ToArray(), rules.Generation);
         // With the rule removed, no path is given and the save dialog is asked for.
         Assert.Equal<(string?, string)>((null, "Choose location: no matching download rule."), (rules.Resolve(candidate).Path, rules.Resolve(candidate).Message));
     }
 
+    /// <summary>
+    /// A valid template uses only known placeholders in balanced braces, has no path separator
+    /// and is not empty. Literal text between placeholders is allowed.
+    /// </summary>
+    [Theory]
+    [InlineData("{date}-{name}{ext}", true)]
+    [InlineData("{profile} {name}", true)]
+    [InlineData("report {date}{ext}", true)]
+    [InlineData("{nam}", false)]
+    [InlineData("{title}", false)]
+    [InlineData("{name}}", false)]
+    [InlineData("{{name}", false)]
+    [InlineData("{name", false)]
+    [InlineData("a/{name}", false)]
+    [InlineData("a\\{name}", false)]
+    [InlineData("", false)]
+    public void ATemplateIsValidOnlyWithKnownPlaceholdersInBalancedBraces(string template, bool valid) =>
+        Assert.Equal(valid, DownloadRuleStore.ValidTemplate(template));
+
     [Fact]
     public void TheStoreRefusesBadRulesTemplatesAndDuplicateIds()
     {
         var rules = new DownloadRuleStore();
-        // A valid template uses only known placeholders in balanced braces, has no path separator
-        // and is not empty.
-        Assert.Equal((true, false, false, false, false), (DownloadRuleStore.ValidTemplate("{date}-{name}{ext}"), DownloadRuleStore.ValidTemplate("{nam}"),
-            DownloadRuleStore.ValidTemplate("{name}}"), DownloadRuleStore.ValidTemplate("a/{name}"), DownloadRuleStore.ValidTemplate("")));
-        // An extension without its dot, a page instead of an origin and a relative folder.
-        foreach (var bad in new[] { Rule("https://a.example", "pdf"), Rule("https://a.example/page"), Rule("https://a.example", folder: "downloads") })
+        // A table is installed first so the checks below can show that a refused Replace leaves
+        // it in place and does not move the Generation on.
+        var installed = Rule("https://installed.example");
+        rules.Replace([installed], rules.Generation);
+        var generation = rules.Generation;
+        // An extension without its dot, a page instead of an origin, a relative folder and an
+        // unknown placeholder in the template.
+        foreach (var bad in new[] { Rule("https://a.example", "pdf"), Rule("https://a.example/page"), Rule("https://a.example", folder: "downloads"),
+            Rule("https://a.example", template: "{title}") })
             Assert.Throws<ArgumentException>(() => rules.Replace([bad], rules.Generation));
         var kept = Rule("https://dup.example");
         // Duplicate ids make the whole Replace fail, so not even the first copy is stored.
         Assert.Throws<InvalidOperationException>(() => rules.Replace([kept, kept], rules.Generation));
         Assert.DoesNotContain(rules.List(), r => r.Id == kept.Id);
+        Assert.Equal(new[] { installed.Id }, rules.List().Select(r => r.Id));
+        Assert.Equal(generation, rules.Generation);
+    }
+
+    [Fact]
+    public void AReplaceReadFromAnOldGenerationIsRefusedAndKeepsTheNewerTable()
+    {
+        var rules = new DownloadRuleStore();
+        var read = rules.Generation;
+        var first = Rule("https://first.example");
+        rules.Replace([first], read);
+        // The Generation moves on with every installed table, so a second dialog that read the
+        // table before the first one saved now holds a stale value.
+        Assert.NotEqual(read, rules.Generation);
+        var late = Rule("https://late.example");
+        Assert.Throws<InvalidOperationException>(() => rules.Replace([late], read));
+        Assert.Equal(new[] { first.Id }, rules.List().Select(r => r.Id));
+        // Built again from the current table and Generation, the same change goes through and
+        // keeps the order of the rules.
+        rules.Replace([.. rules.List(), late], rules.Generation);
+        Assert.Equal(new[] { first.Id, late.Id }, rules.List().Select(r => r.Id));
     }
 
     [Fact]
@@ -111,6 +158,12 @@
         Assert.Equal("https://linked.example", rules.TakeInitiator(1, "https://cdn.example/a", ""));
         Assert.Equal<string?>([null, null, null], [rules.TakeInitiator(1, "https://cdn.example/a", ""),
             rules.TakeInitiator(1, "https://cdn.example/b", ""), rules.TakeInitiator(1, "https://cdn.example/" + new string('c', 8200), "")]);
+
+        // Captures are kept per id: another id finds nothing for the same address, an id that was
+        // never observed gives no origin, and neither miss uses up the capture of id 2.
+        rules.ObserveInitiator(2, "https://cdn.example/d", "https://linked.example/page");
+        Assert.Equal<string?>([null, null], [rules.TakeInitiator(3, "https://cdn.example/d", ""), rules.TakeInitiator(9, "https://cdn.example/z", "")]);
+        Assert.Equal("https://linked.example", rules.TakeInitiator(2, "https://cdn.example/d", ""));
     }
 
     [Fact]
@@ -132,5 +185,11 @@
         Assert.StartsWith("Private downloads", DownloadRuleStore.DryRun(table, Candidate("https://dry.example", isPrivate: true)).Message);
         // When no origin matches, no rule number is given.
         Assert.Null(DownloadRuleStore.DryRun(table, Candidate("https://other.example")).RuleNumber);
+        // An empty table and a table holding only the disabled rule name no rule and give no
+        // destination either.
+        var empty = DownloadRuleStore.DryRun(new List<DownloadRule>(), Candidate("https://dry.example"));
+        var disabledOnly = DownloadRuleStore.DryRun(table.Take(1).ToList(), Candidate("https://dry.example"));
+        Assert.Equal<(int?, string?)>((null, null), (empty.RuleNumber, empty.Destination));
+        Assert.Equal<(int?, string?)>((null, null), (disabledOnly.RuleNumber, disabledOnly.Destination));
     }
 }
